Each download's guid is tracked as if it could own several loaders, but every guid is fresh and only ever holds the single loader just created. That indirection makes the registration and disposal code harder to follow than it needs to be. Track one loader per guid directly.

The tracking table `loaders` maps each guid to a `List<ResLoader>`. `AddLoader` generates a new guid with `FileUtil.GenerateGUID()` and checks whether that guid already has a list. It creates one if not and appends the loader. Because the guid was generated a moment earlier, the check always finds nothing, and the list always ends up with exactly one element. `Dispose` then walks that one-element list with an index loop before it removes the entry. The list, the containment check and the loop are all scaffolding for a case that cannot happen, and a reader has to work out that it cannot.

The simplest honest model is `Dictionary<string, ResLoader>`. `AddLoader` becomes a plain `Add` of the new guid and the loader. `Dispose` becomes a single `TryGetValue`, followed by disposing the loader and removing the entry. I considered keeping the list so that several loaders could be grouped later. No path in this class ever groups them, though: every `LoadAsync` overload funnels into one `WWWResLoader` and one `AddLoader` call. Keeping the list would only preserve the confusion. The table is private, so nothing outside the class depends on its shape.

Callers see the same behaviour. A call like `LoadAsync("w/c.txt", w => www = w)` still returns a guid. Today `Dispose(guid)` disposes the one `WWWResLoader` stored in the list and removes the key. After the change it disposes the same loader and removes the key. An unknown guid such as "abc" still logs "WWWLoader.Dispose() loader not found by guid " with the guid through `Error`, and disposes nothing. A second `Dispose` with the same guid also still hits that error path, because the entry is already gone.

There is one degenerate edge. If `GenerateGUID` ever returned a guid that was already in use, the old code would silently bundle two loaders under it. The new `Add` throws instead. Guid collisions are not a realistic concern, and failing loudly beats silent grouping. A test should pin down that `Dispose` on a returned guid disposes the loader, and that disposing twice reports the not-found error.

@@ -15,7 +15,7 @@
 {
     public class WWWLoader : Singleton<WWWLoader>
     {
-        private Dictionary<string, List<ResLoader>> loaders = new Dictionary<string, List<ResLoader>>();
+        private Dictionary<string, ResLoader> loaders = new Dictionary<string, ResLoader>();
 
         //从可读写区域加载
         public string LoadAsync(string path, Callback<WWW> onSuccessed)
@@ -54,27 +54,20 @@
         private string AddLoader(ResLoader loader)
         {
             string guid = FileUtil.GenerateGUID();
-            if (!loaders.ContainsKey(guid))
-            {
-                loaders.Add(guid, new List<ResLoader>());
-            }
-
-            loaders[guid].Add(loader);
+            loaders.Add(guid, loader);
             return guid;
         }
 
         public void Dispose(string guid)
         {
-            if (!loaders.ContainsKey(guid))
+            ResLoader loader;
+            if (!loaders.TryGetValue(guid, out loader))
             {
                 Error("WWWLoader.Dispose() loader not found by guid ", guid);
             }
             else
             {
-                for (int i = 0; i < loaders[guid].Count; i++)
-                {
-                    loaders[guid][i].Dispose();
-                }
+                loader.Dispose();
                 loaders.Remove(guid);
             }
         }
